When the install stops partway, the only thing left behind is the error text of the last step. Nothing says which table was being rebuilt, how far the run got, or which sample record was rejected. For the system and loss tables it is also unclear whether the table itself or its follow-up work failed. Each install and sample-data run should leave a readable trail in the application's trace output: start, every completed step, the failing step with its error, and normal completion. Results returned to callers, step order and stopping at the first error must stay the same.

CreateTableSB runs twenty table builders one after another and looks at trinfo.StrException after each of the first nineteen. On an error it returns trinfo at once. That is a sound way to stop, but the object that comes back carries only what the failing step put into it. Nothing in the sequence adds which step that was, so whoever runs the install has to work it out from the wording of the message.

That matters because the sequence is destructive and not undone. Its own comment says that the first error leaves earlier tables rebuilt and later ones untouched. After a failed run, the first question is therefore where the line between the two lies, and the present code has that knowledge for a moment and then throws it away. InsExample has the same shape: seven steps, a check after each of the first six, and rows already inserted stay where they are.

Take a run in which the unit table cannot be built and the step reports the text "timeout". Under the present lines the caller gets an object whose StrException is "timeout", and that is all. The same object would come back if the storage table or the T1 table had hit the same fault. The three cases need different follow-up, since a different set of tables has been rebuilt in each, yet they look identical.

With the new lines the same run leaves a trail. It opens with "SBInstall: table rebuild started", then has a done entry for sb_categories, sb_location, sb_locationuser and sb_losscause, and ends with "SBInstall: sb_unit failed: timeout". The caller still receives the very same object with "timeout" in it. The reader of the trace now knows that four tables are fresh and that everything from sb_unit on needs attention.

I put the reporting in one private method, StepFailed, which takes a step label, looks at trinfo.StrException, writes either an error entry or a done entry, and tells the caller whether to stop. The sequences already have one check per step except the last, so replacing the condition in place keeps the return on the same line and the order as it is. Writing a trace call beside every check would double the noise and make it easy for one step to be forgotten.

Another route is to turn the sequence into a list of labels and delegates and loop over it. It would be shorter, but it would scatter the comments that explain why particular steps sit where they do, and it is a restructuring rather than a diagnostic improvement. I also do not want to prefix the step name to StrException. The install page assigns the results of CreateTableSB and InsExample to its own variable and probably shows the text, so changing the message would change what a user sees.

Two builders need a little more. The system table builder goes on to call InsSystem after the create, and the loss table builder goes on to call AddLossFinalchecker. In both, the result of the second call is the method's result, so a failure of the step alone does not say which half went wrong. I add one information entry in each, just after the create has passed its check and before the follow-up call runs.

The reading is then simple. If the trail shows "SBInstall: sb_system created, inserting default rows" followed by "SBInstall: sb_system failed: timeout", the table exists and the default rows are the problem. If the failure entry comes without the created entry before it, the step never got past building the table. The loss table reads the same way, with its own wording about the final checker columns.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using line, and lets the site decide through its configuration where entries go. Whether the site already has a suitable listener still has to be checked; without one, the entries reach only the default listener. Trace calls are also dropped by the compiler when the TRACE symbol is undefined, which project files usually define. StepFailed itself is an ordinary method with a return value, so the stopping behaviour does not depend on that symbol.

The format call deserves a moment. The error text is passed as an argument and is not glued into the format string, so a database message that contains braces cannot break the formatting. The same call works whatever the exact type of StrException is, because it is only compared with null and then formatted. I keep the null comparison exactly as it is today, so an empty but non-null text still counts as a failure.

The last step of each sequence currently has no check, since its result is returned either way. I give it one, because otherwise a failed warehousing table or a failed approval would be the single case that leaves no error entry. Both branches still return trinfo, so the caller sees no difference; the only effect is that the "finished" entry appears solely after a clean run. The comment that says there is no further check after the last step becomes untrue, so it has to be reworded.

A step that throws instead of filling StrException is a separate case. I do not catch anything, because swallowing or wrapping an exception would alter what callers get. The trail still helps: the last done entry names the step before the one that threw, and the missing "finished" entry shows that the run did not complete. For the sample data I log only a plain label such as "sample unit" and never the inserted values, since the label is enough to find the step.

The labels are literals next to each call, which means a renamed table would need its label changed too. I accept that. Deriving them would mean reaching into the builders, whose table names are probably local to each method, and that is a larger change than this need justifies. The opening comment of the class gains a sentence about the trace output, so that a maintainer knows to look there.

A test would attach a listener and pin down the trail. A clean CreateTableSB should give a started entry, twenty done entries, the two created entries and a finished entry, twenty-four in all. A clean InsExample should give nine. With a forced failure in the middle, the final entry should be an error naming that step, no finished entry should follow, and the returned object should hold the same StrException as it does today. That last assertion is the important one, because the trail must describe the install without influencing it.

@@ -5,12 +5,14 @@
  * builder in a fixed sequence and stops at the first error. InsExample then inserts sample rows
  * through the system, location and warehousing business classes, so it needs the tables to exist
  * first. All methods share the trinfo field, and each step overwrites it, so the returned object
- * is always the one from the last step that ran.
+ * is always the one from the last step that ran. CreateTableSB and InsExample report each step to
+ * System.Diagnostics.Trace, so a failed run can be followed up to the step that stopped it.
  */
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
 using SB.DAL_SQL;
 using System;
+using System.Diagnostics;
 using TransitInfo = GARTATRO.Model.TransitInfo;
 
 namespace SB.BLL
@@ -142,6 +144,9 @@
             // Default system rows are inserted only after the system table has been created.
             if (trinfo.StrException != null) { return trinfo; }
 
+            // Separates a failed create from a failed insert in the trace output.
+            Trace.TraceInformation("SBInstall: sb_system created, inserting default rows");
+
             // The result of the insert becomes the method's result, so a failed insert is reported
             // even though the table exists.
             trinfo = installDAO.InsSystem();
@@ -254,6 +259,8 @@
             // When the create fails, AddLossFinalchecker is skipped, so it never runs against a
             // table that was not created here.
             if (trinfo.StrException != null) { return trinfo; }
+            // Separates a failed create from a failed alteration in the trace output.
+            Trace.TraceInformation("SBInstall: sb_loss created, adding final checker columns");
             // finalchecker/finalchecktime are read by the loss search (审批人 filter).
             trinfo = installDAO.AddLossFinalchecker();
             // The returned result is that of AddLossFinalchecker, so a successful create followed
@@ -406,77 +413,83 @@
         /// <returns></returns>
         public TransitInfo CreateTableSB()
         {
+            Trace.TraceInformation("SBInstall: table rebuild started");
+
             // Tables are built in a fixed order and the first error stops the rest, leaving
             // earlier tables rebuilt and later ones untouched.
             trinfo = CcreateTableCategories();
             // Each check looks only at StrException, so a step that returns no error message
             // counts as success whatever else its result holds.
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_categories")) { return trinfo; }
 
             trinfo = CreateTableLocation();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_location")) { return trinfo; }
 
             trinfo = CreateTableLocationUser();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_locationuser")) { return trinfo; }
 
             trinfo = CreateTableLossCause();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_losscause")) { return trinfo; }
 
             trinfo = CreateTableUnit();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_unit")) { return trinfo; }
 
             // This step also inserts the default system rows, so a run that fails at a later table
             // can still leave seeded system data behind.
             trinfo = CreateTableSystem();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_system")) { return trinfo; }
 
             trinfo = CreateTableCheckerGrade();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_checkergrade")) { return trinfo; }
 
             trinfo = CreateTableLend();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_lend")) { return trinfo; }
 
             trinfo = CreateTableLendDateChange();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_lenddatechange")) { return trinfo; }
 
             trinfo = CcreateTableStorageEdit();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_storageedit")) { return trinfo; }
 
             trinfo = CcreateTableGet();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_get")) { return trinfo; }
 
             // This step also alters the loss table, so an error here may come from the column
             // addition rather than from the create.
             trinfo = CreateTableLoss();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_loss")) { return trinfo; }
 
             trinfo = CreateTableReturn();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_return")) { return trinfo; }
 
             // Storage is built after the lend, get, loss and return tables, and warehousing is
             // left for the very end of the sequence.
             trinfo = CreateTableStorage();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_storage")) { return trinfo; }
 
             trinfo = CreateTableTesting();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_testing")) { return trinfo; }
 
             trinfo = CreateTablePermission();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_permission")) { return trinfo; }
 
             trinfo = CreateTableInventory();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_inventory")) { return trinfo; }
 
             trinfo = CreateTableT1();
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sb_t1")) { return trinfo; }
 
             // T2 is the second-to-last step; any error here means warehousing is not rebuilt at
             // all.
             trinfo = CreateTableT2();
-            if (trinfo.StrException != null) { return trinfo; }
-
-            // The last step's result is returned as is, with no further check after it.
+            if (StepFailed("sb_t2")) { return trinfo; }
+
+            // The last step's result is returned either way; the check only decides whether the
+            // run is traced as finished.
             trinfo = CreateTableWarehousing();
+            if (StepFailed("sb_warehousing")) { return trinfo; }
+
+            Trace.TraceInformation("SBInstall: table rebuild finished");
 
             return trinfo;
         }
@@ -489,39 +502,41 @@
         /// <returns></returns>
         public TransitInfo InsExample()
         {
+            Trace.TraceInformation("SBInstall: sample data started");
+
             // Sample data is inserted in order: category, loss cause, unit, storeroom and checker
             // come before the stock entry that uses the category code and unit.
             trinfo = SB_SystemBLL.InsCategories("笔记本电脑", "711702", "借用");
             // Each sample insert stops the sequence on error, and nothing here removes rows
             // already inserted, so a failed run leaves partial sample data.
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sample category")) { return trinfo; }
 
             // Runs only if the sample category was inserted without error.
             trinfo = SB_SystemBLL.InsLosscause("正常损坏");
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sample loss cause")) { return trinfo; }
 
             // The unit inserted here matches the "台" unit that the sample stock entry uses below.
             trinfo = SB_SystemBLL.InsUnit("台");
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sample unit")) { return trinfo; }
 
             // Goes through SBLocation, not the storeroom-user class, so it fills the storeroom
             // table.
             trinfo = locationBLL.InsLocation("1号仓库");
             // The storeroom name inserted here is separate from the "L0" value passed to the
             // warehousing entry below.
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sample storeroom")) { return trinfo; }
 
             // The checker row is added before the warehousing entry, so it is in place before the
             // approval at the end of this method.
             trinfo = SB_SystemBLL.InsCheckerGrade("999", "刘备", "审核人");
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sample checker")) { return trinfo; }
 
             // Adds one sample laptop with quantity 1 and price 4200, valid for three years from
             // today, formatted with mg.Cu().
             trinfo = SB_warehousingBLL.InsWarehousing("71170200001", "711702", "示例笔记本电脑", "PH151", "I5 4610U 4G 500G AMD R7M260 14寸LED", 0, "", 1, "台", "s8009001200", 4200, "示例科技股份有限公司南京办事处", "张三", "示例科技股份有限公司", "60000000", "20151201001", DateTime.Now.AddYears(3).ToString(mg.Cu()), "管理员", "L0", "", "正常");
             // The device number "71170200001" begins with the category code "711702" inserted
             // above, followed by "00001".
-            if (trinfo.StrException != null) { return trinfo; }
+            if (StepFailed("sample warehousing entry")) { return trinfo; }
 
             // Approves warehousing record "1", which assumes the sample row just inserted gets id
             // 1 in a freshly created table.
@@ -529,7 +544,30 @@
 
             // The approval's result is returned; if the approval fails after a successful insert,
             // the inserted sample entry is not removed here.
-            return trinfo;
+            if (StepFailed("sample warehousing approval")) { return trinfo; }
+
+            Trace.TraceInformation("SBInstall: sample data finished");
+            return trinfo;
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// 记录安装步骤的结果，并返回该步骤是否失败
+        /// </summary>
+        /// <param name="strStep">步骤名称</param>
+        /// <returns></returns>
+        private bool StepFailed(string strStep)
+        {
+            // Reads the shared trinfo field, so it must be called right after the step it reports.
+            if (trinfo.StrException != null)
+            {
+                // The error text is an argument, not part of the format, so braces in it are safe.
+                Trace.TraceError("SBInstall: {0} failed: {1}", strStep, trinfo.StrException);
+                return true;
+            }
+
+            Trace.TraceInformation("SBInstall: {0} done", strStep);
+            return false;
         }
         #endregion
         #region 用于SBInstallDAO类
